In the SNIP concrete block report, the formulas for R_b,loc, R_b and φ_b are given in symbols only. φ_b is limited to between 1.0 and 2.5, but the report never shows what the area expression gives before the limits, so a reader cannot tell whether a limit governs. Show the numbers put into these three formulas, plus the unlimited φ_b value and the limit it passes, if any. The final values printed today must stay as they are, no new translated texts should be needed, and a non-positive loaded area must keep today's symbolic φ_b formula.

The report explains three derived quantities in the part I am looking at, and none of them can be followed with numbers on the line where it is derived. R_b,loc is introduced as φ_b times R_b and then jumps to the stored ctx.FckExt. R_b is given as R_bn over γ_b in symbols. φ_b is given as 0.8 times the square root of A_b,max over A_b,loc, with the range 1.0 to 2.5 after it, again in symbols.

The φ_b case is the one that really hurts. The factor and the two limits exist only as text in the formula string, and the figure the reader ends up with is ctx.PhiB_SNIP. With A_b,max sixteen times A_b,loc, the expression gives 0.8 times 4, which is 3.2, while the stated range caps φ_b at 2.5. Someone checking the report by hand gets 3.2 and has to work out alone that the cap explains the difference.

So I want the substituted expression and its unlimited result next to the symbolic formula, followed by the limit when one is passed. For areas of 160000 and 10000 in the same unit, the present formula text ends after the range. The new text goes on with 0.8 times the root of 160000 over 10000, equal to 3.2, then a greater-or-equal sign and 2.5. With areas of 40000 and 10000 the result is 1.6, which lies inside the range, so no limit follows. With equal areas the result is 0.8, and the text continues with a less-or-equal sign and 1.0.

I deliberately do not write the unlimited number as another equality on φ_b itself. Chaining it on would make the report claim that φ_b equals 3.2 just below a line that probably says 2.5. Keeping the substituted expression as its own statement after a semicolon avoids that contradiction. The final φ_b still comes from ctx.PhiB_SNIP; I am not replacing the result of the check with a value worked out in the report, because the report should show what the check used. If the two ever disagree, the substituted line makes that visible, which is useful in itself.

The factor and limits now take part in arithmetic and comparisons as well as in text, so they become named constants. Leaving literals in the string and repeating them in the calculation would let the printed rule and the computed number drift apart. Formatting them through the same ToStr overload with the same true argument keeps the symbolic half of the formula as it reads today.

For the other two formulas the substitution is simpler. Take R_bn of 20, γ_b of 1.5 and φ_b of 1.6. Today the R_b formula stops at the symbolic fraction and the R_b,loc line goes straight from φ_b times R_b to its value. Afterwards the R_b formula also carries 20 over 1.5, and the R_b,loc line carries 1.6 times roughly 13.3 before the stored value of about 21.3. I use ctx.FckFactored and ctx.PhiB_SNIP there, with the same converter types the neighbouring values use. The exact number of decimals is up to ToStr, so a hand product of the rounded factors can differ slightly in the last digit.

Units need a little care. Both areas go through the same area conversion, so their ratio is dimensionless and needs no unit inside the root. In R_b,loc the only quantity with a unit is the stress, and the unit is already passed along with the final value. In the R_b fraction the numerator is a stress and γ_b is a plain number, so the quotient is a stress too. I therefore leave units out of the substituted parts and keep the formulas shorter.

The division is new, so it brings one new edge case. A loaded area of zero would turn the ratio into infinity or not-a-number and put nonsense in the report. Results with zero-stress areas probably never get this far, but I would rather not rest on that: for a non-positive ctx.Aeff the formula returns just the symbolic part, which is what it prints today. The limits themselves are compared strictly, so a result of exactly 1.0 or 2.5 gets no extra relation. The printed signs are non-strict because a value just over 2.5 may round to 2.5 on the page.

I considered a sentence such as "upper limit governs", but every text here is looked up through the resource provider, and a new key would need an entry in each language. Relation signs need no translation. The formula already uses the TeX less-or-equal command, and its greater-or-equal counterpart is equally ordinary. That avoids raw angle brackets in HTML. The constructor also stays as it is, since the factory creates this class with only the resource provider, and the fuller formulas then appear without any switch.

A test should pin the φ_b formula for area ratios of 1, 4 and 16, checking 0.8 with the lower limit, 1.6 with none and 3.2 with the upper one. It should also check that the final φ_b, R_b and R_b,loc values still come from the result object, and that a zero ctx.Aeff leaves the formula purely symbolic. One thing still to be checked in a rendered report is that converter-formatted numbers sit well inside a TeX fraction, especially with a decimal comma, and that the longer φ_b line wraps acceptably.

@@ -2,8 +2,9 @@
  * Renders the SNIP concrete block bearing check as an HTML fragment. GetFormulas checks the result
  * type and passes one block from GetConcreteBlockBearingResistanceFormula to a TexGenerator. The
  * block compares ψ·R_b,loc·A_b,loc with the axial force N. It nests the derivations of R_b and φ_b
- * inside their explanations as HTML lists. When the result has zero-stress areas, only the header
- * and a note are produced.
+ * inside their explanations as HTML lists. The formulas of R_b,loc, R_b and φ_b are followed by the
+ * same formulas with numbers put in; for φ_b this shows the value before its limits are applied.
+ * When the result has zero-stress areas, only the header and a note are produced.
  */
 using CodeReferences = PrideZa.SteelCommon.Translations.CodeReferences;
 using ConModeler.ConnectionPlugIn;
@@ -24,6 +25,21 @@
 		/// nested sub-explanations, is looked up through it.
 		/// </summary>
 		private IExplanationsResourceProvider explanationsResourceProvider;
+
+		/// <summary>
+		/// Factor in front of the square root in the φ_b formula.
+		/// </summary>
+		private const double PhiBFactor = 0.8;
+
+		/// <summary>
+		/// Lower limit of φ_b.
+		/// </summary>
+		private const double PhiBLowerLimit = 1.0;
+
+		/// <summary>
+		/// Upper limit of φ_b.
+		/// </summary>
+		private const double PhiBUpperLimit = 2.5;
 
 		public ConcreteBlockFormulasSNIP(IExplanationsResourceProvider explanationsResourceProvider)
 		{
@@ -60,10 +76,12 @@
 			formulasBlock.NewPlainHtml(this.explanationsResourceProvider.GetString("Where"), false, EquationPart.Second, "span");
 			formulasBlock.AddNewExplanation("N =", this.ToStr(ctx.Nsd, SyneLin.Connections.Data.ConverterType.Type_06_ForceBasicUnits), this.ForceUnitStr, this.explanationsResourceProvider.GetString("N_SNIP"), false, true, false);
 			formulasBlock.AddNewExplanation("\\psi =", this.ToStr(ctx.Psi_SNIP, SyneLin.Connections.Data.ConverterType.Type_10_Multiply), null, this.explanationsResourceProvider.GetString("PsiSNIP"), false, true, false);
-			// The value shown for R_b,loc is ctx.FckExt as stored; φ_b·R_b appears only in the
-			// formula text.
-			formulasBlock.AddNewExplanation("R_{b,loc} = \\varphi_b \\cdot R_b =", this.ToStr(ctx.FckExt, SyneLin.Connections.Data.ConverterType.Type_08_StressBasicUnits), this.StressUnitStr, this.explanationsResourceProvider.GetString("Rbloc_SNIP"), false, true, false);
-			string rbFormula = FormulasBlock.GetNewFormula("R_b = \\frac{R_{bn}}{\\gamma_b}", this.explanationsResourceProvider.GetString("Where").ToLower());
+			// The value shown for R_b,loc is ctx.FckExt as stored; φ_b·R_b is written out with its
+			// numbers but not multiplied here.
+			string rbLocSubstitution = this.ToStr(ctx.PhiB_SNIP, SyneLin.Connections.Data.ConverterType.Type_10_Multiply) + " \\cdot " + this.ToStr(ctx.FckFactored, SyneLin.Connections.Data.ConverterType.Type_08_StressBasicUnits);
+			formulasBlock.AddNewExplanation("R_{b,loc} = \\varphi_b \\cdot R_b = " + rbLocSubstitution + " =", this.ToStr(ctx.FckExt, SyneLin.Connections.Data.ConverterType.Type_08_StressBasicUnits), this.StressUnitStr, this.explanationsResourceProvider.GetString("Rbloc_SNIP"), false, true, false);
+			string rbSubstitution = GetFraction(this.ToStr(ctx.Fck, SyneLin.Connections.Data.ConverterType.Type_08_StressBasicUnits), this.ToStr(ctx.GammaB_SNIP, SyneLin.Connections.Data.ConverterType.Type_10_Multiply));
+			string rbFormula = FormulasBlock.GetNewFormula("R_b = \\frac{R_{bn}}{\\gamma_b} = " + rbSubstitution, this.explanationsResourceProvider.GetString("Where").ToLower());
 			string rbnExplanation = FormulasBlock.GetNewExplanation("R_{bn} =", this.ToStr(ctx.Fck, SyneLin.Connections.Data.ConverterType.Type_08_StressBasicUnits), this.StressUnitStr, this.explanationsResourceProvider.GetString("fc"), null, " ", true);
 			string gammaBExplanation = FormulasBlock.GetNewExplanation("\\gamma_b =", this.ToStr(ctx.GammaB_SNIP, SyneLin.Connections.Data.ConverterType.Type_10_Multiply), null, this.explanationsResourceProvider.GetString("gammaB_SNIP"), null, " ", true);
 			// The R_b explanation nests its formula and a further list holding R_bn and γ_b, so
@@ -72,10 +90,9 @@
 			// This call and the φ_b explanation pass true where the others pass false; they are
 			// the only explanations whose text holds nested HTML lists.
 			formulasBlock.AddNewExplanation("R_b =", this.ToStr(ctx.FckFactored, SyneLin.Connections.Data.ConverterType.Type_08_StressBasicUnits), this.StressUnitStr, rbExplanation, true, true, false);
-			// The 0.8 factor and the 1.0 to 2.5 bounds appear only in the text. E.g. A_b,max =
-			// 4·A_b,loc gives 0.8·2 = 1.6, inside the bounds, while a ratio of 16 gives 3.2, which
-			// the stated upper bound holds to 2.5. The value actually printed is ctx.PhiB_SNIP.
-			string phiBFormula = FormulasBlock.GetNewFormula("\\varphi_b =" + this.ToStr(0.8, true) + "\\cdot \\sqrt{\\frac{A_{b,max}}{A_{b,loc}}}; " + this.ToStr(1.0, true) + " \\le \\varphi_b \\le" + this.ToStr(2.5, true), this.explanationsResourceProvider.GetString("Where").ToLower());
+			// The formula shows the value before the limits; the final φ_b printed in the
+			// explanation line is ctx.PhiB_SNIP as stored.
+			string phiBFormula = FormulasBlock.GetNewFormula(this.GetPhiBFormulaText(ctx), this.explanationsResourceProvider.GetString("Where").ToLower());
 			// A_b,loc is taken from Aeff and A_b,max from Aeff2.
 			string abLocExplanation = FormulasBlock.GetNewExplanation("A_{b,loc}=", this.ToStr(ctx.Aeff, SyneLin.Connections.Data.ConverterType.Type_04_AreaBasicUnits), this.AreaUnitStr, this.explanationsResourceProvider.GetString("AblocSNIP"), null, " ", true);
 			string abMaxExplanation = FormulasBlock.GetNewExplanation("A_{b,max}=", this.ToStr(ctx.Aeff2, SyneLin.Connections.Data.ConverterType.Type_04_AreaBasicUnits), this.AreaUnitStr, this.explanationsResourceProvider.GetString("AbmaxSNIP"), null, " ", true);
@@ -85,5 +102,44 @@
 			formulasBlock.NewBlankLine(1);
 			return formulasBlock.GetFormulasBlock();
 		}
+
+		/// <summary>
+		/// The φ_b formula in symbols with its limits, then the same expression with the areas put
+		/// in. E.g. A_b,max = 4·A_b,loc gives 1.6, while a ratio of 16 gives 3.2 ≥ 2.5.
+		/// </summary>
+		private string GetPhiBFormulaText(ConcreteBlockCheckResData ctx)
+		{
+			string factor = this.ToStr(PhiBFactor, true);
+			string symbolicFormula = "\\varphi_b =" + factor + "\\cdot \\sqrt{\\frac{A_{b,max}}{A_{b,loc}}}; " + this.ToStr(PhiBLowerLimit, true) + " \\le \\varphi_b \\le" + this.ToStr(PhiBUpperLimit, true);
+			// Without a loaded area there is no ratio to show.
+			if (ctx.Aeff <= 0.0)
+			{
+				return symbolicFormula;
+			}
+			double unlimitedPhiB = PhiBFactor * Math.Sqrt(ctx.Aeff2 / ctx.Aeff);
+			string areaFraction = GetFraction(this.ToStr(ctx.Aeff2, SyneLin.Connections.Data.ConverterType.Type_04_AreaBasicUnits), this.ToStr(ctx.Aeff, SyneLin.Connections.Data.ConverterType.Type_04_AreaBasicUnits));
+			return symbolicFormula + "; " + factor + " \\cdot \\sqrt{" + areaFraction + "} = " + this.ToStr(unlimitedPhiB, SyneLin.Connections.Data.ConverterType.Type_10_Multiply) + this.GetPassedPhiBLimit(unlimitedPhiB);
+		}
+
+		/// <summary>
+		/// Relation to the limit that the value passes, or an empty string within the limits.
+		/// </summary>
+		private string GetPassedPhiBLimit(double unlimitedPhiB)
+		{
+			if (unlimitedPhiB < PhiBLowerLimit)
+			{
+				return " \\le " + this.ToStr(PhiBLowerLimit, true);
+			}
+			if (unlimitedPhiB > PhiBUpperLimit)
+			{
+				return " \\ge " + this.ToStr(PhiBUpperLimit, true);
+			}
+			return string.Empty;
+		}
+
+		private static string GetFraction(string numerator, string denominator)
+		{
+			return "\\frac{" + numerator + "}{" + denominator + "}";
+		}
 	}
 }
